When a story beat fails to start, or the Intro1Quest counters look wrong, nothing tells us why. A level-up or a night's sleep that does not start its cutscene ends silently, whichever condition failed, and watering or planting crop 12000 leaves no trace either way. We want to be able to switch on console diagnostics from the Inspector that say which beat started, which condition held one back, and what each counter became. They should be off by default, stay quiet for unrelated crops, and leave story behaviour exactly as it is.

The handlers here decide whether the story moves on, and each one decides in silence. OnCompleteSleep joins a saved flag and a quest check in one condition, CheckToStartPart2 joins a level check and a quest check, and the two crop handlers join a crop id and a quest check. When any of these is false the method simply ends. Someone asking why a cutscene did not play has to attach a debugger or reason backwards from the save.

The joined conditions are the real obstacle. A single log line beside each existing if would say that nothing started, but not which half was responsible, and that is the only interesting part. So I split each condition into early returns, one per reason, each with its own message except the one for other crops. The order of the checks stays as it is: the saved flag is read before the quest, and the level is compared before HasQuest is called. A check that is short-circuited today is still not reached.

For part 2, take a level-up to 4 in some profession while the player's highest level is 4. Today MaxLevel() >= 5 is false and the method ends with no output. With the new lines the method still starts nothing, but with logging on it reports the profession, the level 4, the highest level 4 and the 5 that is needed. If the highest level is 5 and TheSunDragonsProtection3Quest is missing, the message names the quest instead. With both satisfied it logs the start and then calls StartPart2, as now.

That message needs the profession, which OnLevelUp receives and currently drops when it calls CheckToStartPart2. I pass it through. CheckToStartPart2 is private, so widening its parameters cannot affect anything outside the class. The level parameter, which the check itself never reads, finally has a use: it shows the difference between the level just gained and the maximum that the rule actually tests. I read MaxLevel() once into a local so that the reported number is the very number compared.

The watering and planting bodies are identical apart from the counter name. Adding a skip message and a progress message to both would give two copies that could drift, so I move the body into one private method that takes the counter name. OnWater and OnPlantSeeds keep their names and signatures, so whatever they are bound to is undisturbed. With crop 12000, the quest held and "water" stored as 2, the present lines store 3 and say nothing; the new lines store 3 and log that "water" is now 3. The message comes after SetProgress, so it never claims an advance that did not go through.

Other crops need care. A farm probably waters many plants that have nothing to do with this quest, and a line for each would bury the useful ones. The crop check therefore returns first without a message, and only crop 12000 without Intro1Quest produces an ignored line. I keep the comment about ignored events and extend it to say this. I do not put the event source in the text, because a Unity console entry normally carries a stack trace that shows who raised the call.

I considered logging unconditionally, which would save a field. Sleep and level-ups recur throughout a game, though, and most of them rightly start nothing, so permanent output would be noise for everyone not looking into the story. A serialized bool that defaults to false suits a class already configured through serialized fields and an Inspector button. It is read on every message, so it can be ticked in play mode just before reproducing a problem. Existing scenes have no stored value for it and so stay quiet.

The messages go through one small method that checks the switch, adds a common prefix for filtering the console, and passes this as the context object so that clicking an entry highlights the component. The interpolated strings are built even when the switch is off. I accept that, since they are only reached on level-ups and crop 12000 events, and the sleep and credits messages are constants.

For the cutscenes started from sleep and from PlayCredits, the message is written before Begin. If Begin throws, perhaps because a cutscene is not assigned in the scene, the console still shows which beat was being attempted. I add no handling for that case; the exception surfaces as it does now.

A test should pin behaviour first: with the switch off and on, the same inputs start the same cutscenes and store the same counts. Worth covering are a highest level of 4 against 5, the part 2 quest present and absent, the TimeOfNeedCutscene1 flag set and unset, and crop 12000 against another id. With the switch on, each refusal should yield one message naming its own reason, the other crop should yield none, and with it off there should be no messages at all.

@@ -20,6 +20,9 @@
         private Cutscene timeOfNeedCutscene;
         [SerializeField]
         private Cutscene creditsCutscene;
+        // Off by default; tick it to log why story beats start or are held back.
+        [SerializeField]
+        private bool logStoryBeats;
 
         private void Awake() {
             // These handlers stay on the static events until this object is destroyed.
@@ -33,7 +36,7 @@
         }
 
         private void OnLevelUp(ProfessionType profession, int level) {
-            CheckToStartPart2(level);
+            CheckToStartPart2(profession, level);
         }
 
         private void OnEnable() {
@@ -50,38 +53,60 @@
         }
         
         private void OnWater(int cropID) {
-            // Each qualifying event adds one to the stored count; events for other crops, or while
-            // the player lacks the quest, are ignored.
-            if (cropID == 12000 && Player.Instance.QuestList.HasQuest("Intro1Quest")) {
-                Quest quest = Player.Instance.QuestList.GetQuest("Intro1Quest");
-                quest.SetProgress("water", quest.GetProgress("water") + 1);
-            }
+            AdvanceIntroQuest(cropID, "water");
         }
         
         private void OnPlantSeeds(int cropID) {
-            if (cropID == 12000 && Player.Instance.QuestList.HasQuest("Intro1Quest")) {
-                Quest quest = Player.Instance.QuestList.GetQuest("Intro1Quest");
-                quest.SetProgress("plant", quest.GetProgress("plant") + 1);
+            AdvanceIntroQuest(cropID, "plant");
+        }
+
+        private void AdvanceIntroQuest(int cropID, string counter) {
+            // Each qualifying event adds one to the stored count; events for other crops, or while
+            // the player lacks the quest, are ignored. Other crops are not logged, as they would
+            // flood the console.
+            if (cropID != 12000) {
+                return;
             }
+            if (!Player.Instance.QuestList.HasQuest("Intro1Quest")) {
+                LogStoryBeat($"Ignored \"{counter}\" for crop {cropID}: Intro1Quest is not held.");
+                return;
+            }
+            Quest quest = Player.Instance.QuestList.GetQuest("Intro1Quest");
+            var progress = quest.GetProgress(counter) + 1;
+            quest.SetProgress(counter, progress);
+            LogStoryBeat($"Intro1Quest \"{counter}\" is now {progress}.");
         }
 
         private void OnCompleteSleep() {
             // Plays only while the character's saved flag TimeOfNeedCutscene1 is unset and
             // TheSunDragonsProtection8Quest is both held and completed; this method does not set
             // the flag itself.
-            if (!SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("TimeOfNeedCutscene1") 
-            && Player.Instance.QuestList.HasQuestAndCompletedQuest("TheSunDragonsProtection8Quest")) {
-                timeOfNeedCutscene.Begin();
+            if (SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("TimeOfNeedCutscene1")) {
+                LogStoryBeat("Time-of-need not started after sleep: TimeOfNeedCutscene1 is already set.");
+                return;
             }
+            if (!Player.Instance.QuestList.HasQuestAndCompletedQuest("TheSunDragonsProtection8Quest")) {
+                LogStoryBeat("Time-of-need not started after sleep: TheSunDragonsProtection8Quest is not held and completed.");
+                return;
+            }
+            LogStoryBeat("Starting the time-of-need cutscene after sleep.");
+            timeOfNeedCutscene.Begin();
         }
 
-        private void CheckToStartPart2(int level) {
+        private void CheckToStartPart2(ProfessionType profession, int level) {
             // Checks the player's MaxLevel, so a level-up in any profession triggers part 2 once
             // some profession has reached 5 and the player holds TheSunDragonsProtection3Quest.
-            if (Player.Instance.MaxLevel() >= 5 
-                && Player.Instance.QuestList.HasQuest("TheSunDragonsProtection3Quest")) {
-                StartPart2();
+            var maxLevel = Player.Instance.MaxLevel();
+            if (maxLevel < 5) {
+                LogStoryBeat($"Part 2 not started after {profession} level {level}: highest level is {maxLevel}, needs 5.");
+                return;
             }
+            if (!Player.Instance.QuestList.HasQuest("TheSunDragonsProtection3Quest")) {
+                LogStoryBeat($"Part 2 not started after {profession} level {level}: TheSunDragonsProtection3Quest is not held.");
+                return;
+            }
+            LogStoryBeat($"Starting part 2 after {profession} level {level}: highest level is {maxLevel}.");
+            StartPart2();
         }
         
         private void StartPart2() {
@@ -90,7 +115,14 @@
         
         [Button]
         public void PlayCredits() {
+            LogStoryBeat("Starting the credits cutscene.");
             creditsCutscene.Begin();
+        }
+
+        private void LogStoryBeat(string message) {
+            if (logStoryBeats) {
+                Debug.Log($"[MainQuestLine] {message}", this);
+            }
         }
     }
 }
